The pan command can only be driven by an id or by four absolute coordinates. A caller who just wants to shift by a horizontal and vertical distance has to make up a start point. Let callers pan by distance alone, with command text in the existing four-coordinate form.

PanCommand works today from a single id or from a start and an end position. The positional form hands startX, startY, endX and endY to PlaceObjects with the library and current mode, and its text form escapes the same four values between two string-table pieces. Nothing accepts a plain distance, so a caller that knows only how far to move must choose a start point itself, and must choose the same one again when building the text.

I want a two-argument overload of Exucecute and a matching one of GetCommandString, both treating the distance as a drag that starts at (0, 0). That fits the existing comment, whose example is a drag from (0, 0) to (100, 50). Both simply delegate to the four-coordinate overloads, so the mode call and the text cannot drift apart. A separate text form with two values would need new string-table pieces and probably a change wherever command text is read back, so I keep the four-value form.

To pan by 100 and 50 at present, a caller passes 0, 0, 100, 50, and PlaceObjects receives those four values. With the overload, passing 100 and 50 gives PlaceObjects the same four values, and the text is the prefix, the escaped 0, 0, 100, 50 and the suffix. A distance of -20 and 0 becomes 0, 0, -20, 0; the sign goes through untouched, and a zero distance is forwarded too, not treated as a special case. The one assumption to check is that PanDetailMode cares about the difference between the two points and not about where the drag begins.

Calls with one or four arguments still resolve as before, because the new overloads differ in argument count. The class comment speaks of two overloads without a role gate, so it has to cover the third, which is equally ungated. IPCBPanCommand probably needs the same members before callers holding only the interface can use this; until then the overloads are reachable through the public class. A test should pin that the distance form and the four-coordinate form starting at (0, 0) give equal text and equal PlaceObjects arguments, including for negative distances.

@@ -610,8 +610,8 @@
         }
 
         /// <summary>
-        /// Pans or places by id or by a rectangle; neither overload has a role gate, so both run at
-        /// every limit state.
+        /// Pans or places by id, by a rectangle or by a distance; none of the overloads has a role
+        /// gate, so all of them run at every limit state.
         /// </summary>
         public class PanCommand : IPCBPanCommand
         {
@@ -663,6 +663,15 @@
             }
 
             /// <summary>
+            /// Pans by a distance, expressed as a drag from (0, 0) to (deltaX, deltaY); negative
+            /// values are forwarded unchanged.
+            /// </summary>
+            public CommandResponse Exucecute(long deltaX, long deltaY)
+            {
+                return Exucecute(0, 0, deltaX, deltaY);
+            }
+
+            /// <summary>
             /// Escapes all four coordinates in one call and wraps them with a prefix and suffix,
             /// for example a drag from (0, 0) to (100, 50) yields prefix, escaped 0, 0, 100, 50,
             /// suffix.
@@ -673,6 +682,15 @@
                     + CommandAnalyzer.Escape(startX, startY, endX, endY)
                     + StringTable.GetString(3445);
             }
+
+            /// <summary>
+            /// Builds the four-coordinate text form for a pan by distance, using the same (0, 0)
+            /// start as the matching Exucecute overload.
+            /// </summary>
+            public string GetCommandString(long deltaX, long deltaY)
+            {
+                return GetCommandString(0, 0, deltaX, deltaY);
+            }
         }
 
         /// <summary>
